Hiding and showing a link currently happens in a single frame: Hide collapses the sprite to zero scale and Show restores it at full width on the next placement. Spawn, destroy and inversion all animate, so a link that hides or reappears pops in and out and looks out of place beside them. Hide and Show should thin and widen the link smoothly. A Show that interrupts a Hide, or the reverse, should carry on from the current width rather than jump. Existing calls must keep compiling, and callers must still be able to ask for the old immediate behaviour.

Today the only hide state is the boolean `hidden`. `Show` and `Hide` just flip it, and the flag is read in exactly two places. One is `AxonPos`, which sets `TrueScale` to zero or to a width of `ViewportController.Instance.AxonScaleMul * 0.5f` with the computed length. The other is `UpdatePosAndTransport`, which does the same with `lastCalculatedDist`. So nothing changes until the next placement, and then the whole scale snaps. Every other visual transition in this renderer is eased. `expand` and `contract` use `AxonSpringT`, the invert coroutine eases sharpness, and `DoAnchor` lerps the anchor blend. Hide and Show are the only ones that pop.

What I want is a continuous "how much is shown" value between 0 and 1 that moves toward the target set by Hide or Show. I'll call it `shownAmount`, next to the existing `hidden` flag, which becomes the target. The scale is then derived from it. Once `shownAmount` reaches 0 the scale must be exactly `Vector3.zero`, as it is today, so a fully hidden link looks the same as before.

The first design question is what shrinks. The sprite is centred between its endpoints (`AxonPos` places it at `0.5f * (fromPos + toPos)`), so scaling the length would pull both ends toward the middle. That looks like a third kind of contraction and would be confused with the destroy animation. Scaling only the width keeps the link attached to both nodes while it thins to a hairline. I ease the width with the existing `AxonSpringT` so the motion belongs to the same family as the spawn and destroy springs. At exactly 0 I return the zero vector, so the final state matches the old hidden scale.

Both existing scale assignments need the same formula, so I pull it into one private helper that takes a length and returns the scale for the current `shownAmount`. `AxonPos` and `UpdatePosAndTransport` both call it. That removes the duplicated `hidden ? Vector3.zero : new Vector3(...)` expression and keeps the two paths in step.

The second question is what drives `shownAmount`. The file already runs its animations as coroutines held in a field and stopped before a new one starts, as `InvertAnimation` does with `invertRoutine`. I follow that pattern with a `hideRoutine` handle. I considered advancing the value in `Update`. But `Update` only calls `UpdatePosAndTransport` while `Visible`, and `UpdatePosAndTransport` returns early for unlinked units and while `springRoutine` runs. A per-frame step there would either need its own always-run branch or would stall in exactly those cases. A coroutine runs regardless of `Visible`.

For interruptions I use `Mathf.MoveTowards` at a fixed rate of one over the duration per second, not a time parameter from 0 to 1. A Show that arrives halfway through a Hide then covers only the remaining distance and never restarts from an endpoint. `MoveTowards` also lands exactly on the target, so the loop condition `shownAmount != target` ends cleanly. The fully hidden case then gives exactly zero rather than a tiny positive width.

Because the coroutine should also work when `UpdatePosAndTransport` is skipped, it applies the scale itself each step. It needs a length for that, and `lastCalculatedDist` is the wrong one. It is only updated by `UpdatePosAndTransport`, so during `expand` or `contract` it holds a stale full-length value while `AxonPos` draws a shorter sprite. I record the length inside `AxonPos` in a new `lastDrawnLength`, since every placement path goes through `AxonPos`. If a spring coroutine and the hide coroutine run in the same frame, whichever runs second writes the same width with this frame's or last frame's length. The spring then corrects the length on its own step, so at most one frame can be off by a frame's worth of growth.

Existing callers of `Show()` and `Hide()` must still compile, so both keep their names and gain an optional `instant` parameter defaulting to false. With `instant`, `shownAmount` jumps to the target and the next placement applies it. That is the current behaviour, for callers that really need the link gone at once. Both methods route through one private setter that stops any running hide routine, sets `hidden`, reads it back to choose the target, and either jumps or starts the coroutine. Reading `hidden` there also keeps the field meaningful; otherwise it would only ever be written.

`StartCoroutine` fails on an inactive object, and Hide or Show may plausibly be called on a pooled or not-yet-started renderer. The setter therefore falls back to the instant path when `isActiveAndEnabled` is false. It also skips starting a routine when the value is already at the target, so repeated `Hide()` calls on a hidden link cost nothing.

`Reset` already clears `hidden`. It must now also stop `hideRoutine`, clear the handle and put `shownAmount` back to 1. Otherwise a renderer reused from the pool could start half-thinned, or have an old routine keep writing its scale. The invert and spring routines are not touched there today and I leave them alone. That is a separate concern.

Two examples, with `AxonScaleMul` of 1 and a link of length 3. Under the present lines, `Hide()` gives a scale of (0.5, 3, 1) on the frame before and (0, 0, 0) on the next placement. Under the new lines with the 0.25 s duration, after 0.125 s `shownAmount` is 0.5. The width is 0.5 × `AxonSpringT(0.5)` = 0.5 × 0.25 = 0.125, so the scale is (0.125, 3, 1). At 0.25 s it reaches (0, 0, 0). Second example: if `Show()` comes 0.1 s into a Hide, `shownAmount` is 1 − 0.1 × 4 = 0.6. The show then runs from there and takes 0.4 / 4 = 0.1 s, not a full 0.25 s from zero.

Some things stay as they are. Sharpness is left out of the hide animation. `UpdatePosAndTransport` forces it to 1 every frame, and `invert`, `expand` and `contract` each write it, so a fourth writer would fight them. Visible is still not changed by Hide. Transport offset and triangle count still advance while hidden, so the link resumes its flow where it would have been. I also update the file header and the comment on `hidden` so they describe the animated behaviour.

A test should check several things. Repeated `Hide()` ends at exactly `Vector3.zero`. A `Show()` partway through a Hide widens from the intermediate width with no visible jump. `Hide(true)` matches the old single-frame collapse. A renderer that goes through `Reset` after a partial hide comes back at full width with no routine still running. A Hide during the spawn `expand` should keep the link attached to its growing end while thinning.

@@ -1,7 +1,8 @@
 /*
  * Draws a link between two nodes as a stretched, rotated sprite centred between the nodes' axon
- * attachment points. It also animates the sprite growing on spawn, shrinking on destroy and
- * regaining sharpness after an inversion. Each frame, Update places the sprite through
+ * attachment points. It also animates the sprite growing on spawn, shrinking on destroy,
+ * regaining sharpness after an inversion and thinning or widening on Hide and Show. Each frame,
+ * Update places the sprite through
  * UpdatePosAndTransport. That step is skipped while springRoutine runs, because expand and
  * contract place the sprite themselves through AxonPos. OnStartAfterInit subscribes to the fungi
  * colour change and to the unit's invert event, and Reset removes both, so the two methods must
@@ -17,6 +18,11 @@
     /// </summary>
     public const float InvertAnimationDuration = 0.33f;
     public const float SpawnAnimationDuration = .4f;
+    /// <summary>
+    /// Seconds a full Hide or Show takes; a call that interrupts the other one only covers the
+    /// remaining distance, at the same rate.
+    /// </summary>
+    public const float HideAnimationDuration = 0.25f;
 
     /// <summary>
     /// Grows by transportVelocity each frame while neither end is frozen, is passed to the sprite,
@@ -40,10 +46,24 @@
     /// </summary>
     Coroutine invertRoutine = null;
     /// <summary>
-    /// When true, AxonPos and UpdatePosAndTransport set the scale to zero, so the sprite collapses
+    /// Target of Hide and Show. When true, the sprite thins to nothing and then keeps a zero scale,
     /// without changing Visible.
     /// </summary>
     bool hidden = false;
+    /// <summary>
+    /// How far the sprite is shown, from 0 (fully hidden, scale zero) to 1 (full width). It moves
+    /// toward the target set by Hide and Show at a constant rate.
+    /// </summary>
+    float shownAmount = 1;
+    /// <summary>
+    /// Holds at most one hide or show animation; Hide and Show stop any running one first.
+    /// </summary>
+    Coroutine hideRoutine = null;
+    /// <summary>
+    /// Length from the last AxonPos call, so the hide animation can rescale the sprite without
+    /// moving it. Unlike lastCalculatedDist it also follows the spring animations.
+    /// </summary>
+    float lastDrawnLength = 0;
 
     public override float Z => 8;
 
@@ -81,7 +101,13 @@
         transportVelocity = 0;
         currentAnchor = 0;
         wasAnchor = false;
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
         hidden = false;
+        shownAmount = 1;
     }
 
     /// <summary>
@@ -190,7 +216,7 @@
             transportOffset += transportVelocity * Time.deltaTime;
         }
 
-        TrueScale = hidden ? Vector3.zero : new Vector3(ViewportController.Instance.AxonScaleMul * 0.5f, lastCalculatedDist, 1);
+        TrueScale = AxonScale(lastCalculatedDist);
         coreRenderer.TransportOffset = transportOffset;
         // Sharpness is forced to 1 every frame; a running invert coroutine resumes after Update
         // and overwrites it for that frame.
@@ -239,9 +265,22 @@
         Vector3 pos = 0.5f * (fromPos + toPos);
         pos.z = Z;
         transform.SetPositionAndRotation(pos, Quaternion.AngleAxis(angle, Vector3.forward));
-        TrueScale = hidden ? Vector3.zero : new Vector3(ViewportController.Instance.AxonScaleMul * 0.5f, length, 1);
+        lastDrawnLength = length;
+        TrueScale = AxonScale(length);
 
         return length;
+    }
+
+    /// <summary>
+    /// Scale for a sprite of the given length at the current shownAmount. Only the width follows
+    /// the hide animation, eased by AxonSpringT, so the link thins in place instead of shrinking
+    /// toward its centre; once fully hidden the scale is zero.
+    /// </summary>
+    Vector3 AxonScale(float length)
+    {
+        if (shownAmount <= 0)
+            return Vector3.zero;
+        return new Vector3(ViewportController.Instance.AxonScaleMul * 0.5f * AxonSpringT(shownAmount), length, 1);
     }
 
     public void InvertAnimation ()
@@ -269,14 +308,56 @@
         invertRoutine = null;
     }
 
-    public void Show ()
-    {
-        hidden = false;
-    }
-
-    public void Hide ()
-    {
-        hidden = true;
+    /// <summary>
+    /// Widens the sprite back to full size over HideAnimationDuration, starting from wherever a
+    /// running Hide left it. With instant, full size applies on the next placement.
+    /// </summary>
+    public void Show (bool instant = false)
+    {
+        SetHidden(false, instant);
+    }
+
+    /// <summary>
+    /// Thins the sprite to nothing over HideAnimationDuration and then keeps its scale at zero.
+    /// Visible is not changed. With instant, the sprite collapses on the next placement.
+    /// </summary>
+    public void Hide (bool instant = false)
+    {
+        SetHidden(true, instant);
+    }
+
+    void SetHidden (bool hide, bool instant)
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        hidden = hide;
+        float target = hidden ? 0 : 1;
+        // Coroutines cannot start on an inactive renderer, so the state is applied directly there.
+        if (instant || !isActiveAndEnabled)
+        {
+            shownAmount = target;
+            return;
+        }
+        if (shownAmount != target)
+            hideRoutine = StartCoroutine(fadeShown(target, HideAnimationDuration));
+    }
+
+    private IEnumerator fadeShown (float target, float d)
+    {
+        while (shownAmount != target)
+        {
+            // Constant rate of 1/d per second, so an interrupted animation finishes the remaining
+            // distance in proportionally less time instead of restarting.
+            shownAmount = Mathf.MoveTowards(shownAmount, target, Time.deltaTime / d);
+            // Applied here as well, since UpdatePosAndTransport skips unlinked units and does not
+            // run while the renderer is not Visible.
+            TrueScale = AxonScale(lastDrawnLength);
+            yield return null;
+        }
+        hideRoutine = null;
     }
 
     /// <summary>
